Operations on an FTP device such as ClearDirectory, DeletePath and DeleteFile act relative to whatever directory happens to be active. When a preceding directory change is refused and the caller misses it, they hit the wrong directory, and setting CurrentDirectory does not return a result to check. Callers need a way to run an operation in a named directory so that it does not run at all if that directory is blank or cannot be entered, and the previous directory is active again afterwards, with any failure reported as false. The pitfall should be documented on the affected members. Existing members and their callers must keep working unchanged.

The interface keeps the target of its destructive operations in session state. ClearDirectory takes no argument and is described as recursively clearing all directories under the current working directory, DeletePath works under that same directory, and a relative name given to DeleteFile is resolved by the server against it. Which files disappear is therefore decided by an earlier call, not by the destructive one.

That earlier call can fail. ChangeDirectory returns a bool, so a careful caller can notice, but nothing ties that result to what follows. CurrentDirectory is worse: its summary invites the caller to change directory by setting it, and a property assignment has no return value. An implementation could throw from the setter, but the contract does not promise that, so code written against the interface cannot rely on it.

Take a session whose active directory is "/" and a target "/data/old" that the server refuses. Today a caller assigns CurrentDirectory, or calls ChangeDirectory and overlooks the false, and then calls ClearDirectory. The clear starts from "/" and, if it goes through, returns true. With an operation bound to its directory, the same target gives false and ClearDirectory is never called, because the refusal is checked before the operation runs.

The code that flashes an ECU already uses both ClearDirectory and a checked ChangeDirectory on its IFtpCommandProvider field, so the pattern is a real one in this program. I want the check, the operation and the way back to live in one place, so that each caller does not have to assemble them by hand.

I considered a ClearDirectory that takes a directory, but it would solve only one of the operations and invite a twin for each of the others. A single RunInDirectory that accepts a Func<bool> covers them all, since these members already return bool: ClearDirectory can be passed as it is, and DeletePath or DeleteFile through a short lambda. I also considered a new interface member, but FTPApiSocket implements this interface and would have to follow, or the project would have to support default interface bodies. An extension method needs neither and only builds on CurrentDirectory, ChangeDirectory and IsConnected. Func comes from System, which any C# file here can import without a new dependency.

Invalid input comes first. A blank directory, for example "" or a few spaces, is not a target, and I do not want to depend on how a server treats a change to nothing. RunInDirectory returns false for it before it touches the session. The present ChangeDirectory contract says nothing about such a value. I also read CurrentDirectory before moving, and if it comes back null or empty I return false without moving, because there would be no way to return. This assumes the getter yields a path that is still valid from elsewhere, probably an absolute one; that has to be checked in the implementation, because a relative value would make the return trip fail and the result false.

Once the directory is entered, the operation may return false or throw. The return to the previous directory sits in a finally block, so it is attempted in both cases, and an exception from the operation still reaches the caller. If the connection is lost meanwhile, asking for another directory change makes no sense and might raise a second exception that hides the first, so I test IsConnected before it. The consequence is that an operation which ends the session on purpose reports false; the result only promises true when the previous directory is active again.

A failed return has to count as failure even when the operation itself succeeded. Otherwise the caller would carry on with relative names in a directory it did not choose, which is the very mistake I am trying to remove. The price is that false does not say which step failed, but the interface reports success and failure through plain bools, so this fits its convention.

The existing signatures stay as they are, so current callers compile and behave as before; the protection applies only where RunInDirectory is used. That makes the documentation part of the work. CurrentDirectory should say that an assignment cannot report a refusal, ChangeDirectory should say what a false result means for later calls, and DeletePath, ClearDirectory and DeleteFile should point at the safer route. Moving the ECU code over is a separate step.

A test needs only a fake IFtpCommandProvider that records calls. It should pin down that a blank directory triggers no directory change, that a refused change leaves the operation uncalled, and that a successful run ends with a change back to the starting directory. It should also cover an operation that throws, where the way back is still taken and the exception surfaces, a refused return that turns success into false, and a dropped connection after which no further change is requested.

@@ -21,6 +21,11 @@
 		/// <summary>
 		/// Gets or sets the active directory. Change by setting it to the new destination directory
 		/// </summary>
+		/// <remarks>
+		/// An assignment has no return value to show that the server refused the directory.
+		/// Use <see cref="ChangeDirectory"/> or
+		/// <see cref="FtpCommandProviderExtensions.RunInDirectory"/> where the outcome matters.
+		/// </remarks>
 		string CurrentDirectory { get; set; }
 
 		#endregion Exposed variables
@@ -39,6 +44,10 @@
 		/// <summary>
 		/// Changes the current working directory
 		/// </summary>
+		/// <remarks>
+		/// After a false result the new directory must not be assumed to be active. Operations on
+		/// the current working directory would then act on a different one.
+		/// </remarks>
 		/// <param name="dir">Directory to change to</param>
 		/// <returns>True on success</returns>
 		bool ChangeDirectory ( string dir );
@@ -67,6 +76,10 @@
 		/// <summary>
 		/// Deletes a directory path under the current working directory
 		/// </summary>
+		/// <remarks>
+		/// Use <see cref="FtpCommandProviderExtensions.RunInDirectory"/> if the path is only meant
+		/// to be deleted under a certain directory.
+		/// </remarks>
 		/// <param name="dir">Specified directory path</param>
 		/// <returns>True on success</returns>
 		bool DeletePath ( string dir );
@@ -74,6 +87,11 @@
 		/// <summary>
 		/// Recursively clears all directories under the current working directory
 		/// </summary>
+		/// <remarks>
+		/// Acts on whichever directory is active. Use
+		/// <see cref="FtpCommandProviderExtensions.RunInDirectory"/> to clear a certain directory,
+		/// so that nothing is cleared if it cannot be entered.
+		/// </remarks>
 		/// <returns>True on success</returns>
 		bool ClearDirectory ( );
 
@@ -96,6 +114,10 @@
 		/// <summary>
 		/// Deletes a specified file from the remote server
 		/// </summary>
+		/// <remarks>
+		/// The server resolves a relative name against the current working directory, see
+		/// <see cref="FtpCommandProviderExtensions.RunInDirectory"/>.
+		/// </remarks>
 		/// <param name="file">File to be deleted</param>
 		/// <returns>True on success</returns>
 		bool DeleteFile ( string file );
@@ -154,4 +176,43 @@
 
 		#endregion Exposed methods
 	}
+
+	/// <summary>
+	/// Directory-bound operations for <see cref="IFtpCommandProvider"/>
+	/// </summary>
+	public static class FtpCommandProviderExtensions
+	{
+		/// <summary>
+		/// Runs an operation inside a directory and returns to the previous directory afterwards.
+		/// The operation is not run if the directory is blank or cannot be entered.
+		/// </summary>
+		/// <param name="ftp">Connected command provider</param>
+		/// <param name="dir">Directory to run the operation in</param>
+		/// <param name="operation">Operation to run, returns true on success</param>
+		/// <returns>True if the operation succeeded and the previous directory is active again</returns>
+		public static bool RunInDirectory ( this IFtpCommandProvider ftp, string dir, Func<bool> operation )
+		{
+			if (string.IsNullOrWhiteSpace(dir))
+				return false;
+
+			// Do not leave the current directory without a known way back
+			string previousDir = ftp.CurrentDirectory;
+			if (string.IsNullOrEmpty(previousDir) || !ftp.ChangeDirectory(dir))
+				return false;
+
+			bool succeeded;
+			bool restored;
+			try
+			{
+				succeeded = operation();
+			}
+			finally
+			{
+				// A lost connection has no working directory to return to
+				restored = ftp.IsConnected && ftp.ChangeDirectory(previousDir);
+			}
+
+			return succeeded && restored;
+		}
+	}
 }
